Loading an environment takes three positional booleans for bars, tabs and windows. A call that passes true, true, false says nothing about what it loads, and two swapped values compile without complaint and load the wrong part of a user's layout. Let callers state the parts to load as one readable, combinable choice, including everything and nothing. A choice containing something that is not a known part should be refused with an argument error rather than quietly ignored. Existing calls with three booleans must keep working as they do, and existing implementations of the infrastructure contract must not need changes.

LoadEnvironmentCoreAsync receives the environment XML and then loadBars, loadTabs and loadWindows, three adjacent parameters of the same type. The signature is clear where it is declared, but the meaning is lost at the call. The UI profiles manager passes item.Xml1, true, true, false, and to learn that this leaves out the windows one has to go back to the contract and count positions.

The root of the problem is that the compiler has nothing to check. Someone who wants bars and tabs but writes true, false, true gets bars and windows instead, with no warning. Named arguments would help at a single call, but nothing makes anyone use them, and the choice still cannot be held in one variable or passed along as one thing. The set of parts is a concept of its own here, and it has no type.

I want a flags enum, EnvironmentParts, with Bars, Tabs and Windows as separate bits, plus None and All. An overload of LoadEnvironmentCoreAsync takes the XML and one such value. Keeping the method name makes it plain that this is the same operation with a different way to express the choice. The two forms cannot be confused by overload resolution, since one takes two arguments and the other four, so a call with three booleans still binds to the member it binds to today.

The overload needs a body in the interface. If I declared it without one, every class implementing IInfrastructure would stop compiling until it gained the member, and the mapping from bits to booleans would be the same wherever it was written. A default body that forwards to the existing method avoids both. An extension method would also work, but it would sit apart from the member it completes, and an implementation could not replace it. The price is that a default member is reachable only through an interface type, not through a variable typed as the implementing class, so I state that in the remarks on the interface. Default members also need a target framework that supports them; that is probably the case here, but it has to be checked for the project.

Two inputs show the effect. Today item.Xml1 with true, true, false arrives as loadBars true, loadTabs true, loadWindows false. With the new form the caller writes EnvironmentParts.Bars | EnvironmentParts.Tabs, which has the value 3, and the body forwards exactly true, true, false. EnvironmentParts.All has the value 7 and forwards three times true.

None deserves a decision. I could return a completed task at once, but the three-boolean form already accepts false, false, false, and whatever an implementation does then should also happen through the new form. So None is forwarded like any other value, and the overload stays a pure translation with no behaviour of its own for valid choices.

An enum can hold values nobody defined, which three booleans cannot. A cast of 8 has none of the three bits set, so plain flag tests would turn it into a load of nothing, and 9 would silently become bars only. I prefer to refuse any bit outside All with ArgumentOutOfRangeException naming the parts parameter. The method is not marked async, so the exception comes out of the call itself and not out of the returned task. If a further part is ever introduced, All has to grow with it, and so does the forwarding.

A test should use a small implementation of the contract that records the three booleans, and run all eight combinations from None to All to pin that each bit reaches its own parameter. It should check that the XML arrives unchanged and the returned task is the one the existing method gave back. Values 8 and 9 should throw without the existing method being called. The comments have to follow too: the summary of the boolean form should point to the named form, and the file's opening comment should say where the parts are named.

@@ -2,7 +2,8 @@
  * Joins every part of the infrastructure contract into the one interface that documents, widgets
  * and modules receive. Its members are grouped into services, login and application state, events,
  * document and workspace creation, and file dialogs. Because it extends INotifyPropertyChanged,
- * views can bind to its properties.
+ * views can bind to its properties. The parts of an environment that can be loaded are named by
+ * EnvironmentParts, which stands below the interface.
  */
 using System.ComponentModel;
 using System.Diagnostics;
@@ -23,6 +24,10 @@
     /// The desktop client's infrastructure as documents, widgets and modules see it: the services,
     /// the shell, the document factories, the login and the data (InfrastructureNs/Infrastructure).
     /// </summary>
+    /// <remarks>
+    /// A member that has a body here need not be implemented, but unless a class implements it,
+    /// it can be called only through the interface and not through a variable of the class type.
+    /// </remarks>
     public partial interface IInfrastructure : ICommonInfrastructure, INotifyPropertyChanged
     {
         // services
@@ -108,9 +113,27 @@
         Task BuildAndActivateWorkspaceAsyncOld(IWorkspaceHolder holder, Guid workspaceId, bool isAddNextToActive);
         /// <summary>
         /// The three flags choose which parts of the environment XML are loaded: bars, tabs and
-        /// windows.
+        /// windows. The overload that takes EnvironmentParts states the same choice by name.
         /// </summary>
         Task LoadEnvironmentCoreAsync(string xml, bool loadBars, bool loadTabs, bool loadWindows);
+        /// <summary>
+        /// Loads the named parts of the environment XML. Every valid choice, None included, is
+        /// handed on to the overload with the three flags.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">parts holds an undefined bit.</exception>
+        Task LoadEnvironmentCoreAsync(string xml, EnvironmentParts parts)
+        {
+            if ((parts & ~EnvironmentParts.All) != EnvironmentParts.None)
+            {
+                throw new ArgumentOutOfRangeException(nameof(parts), parts, "Unknown environment part.");
+            }
+
+            return LoadEnvironmentCoreAsync(
+                xml,
+                loadBars: parts.HasFlag(EnvironmentParts.Bars),
+                loadTabs: parts.HasFlag(EnvironmentParts.Tabs),
+                loadWindows: parts.HasFlag(EnvironmentParts.Windows));
+        }
         void ImportEnvironmentFromFile();
         void ExportEnvironmentToFile();
         void CollectContextMenu(CollectorContext context);
@@ -127,4 +150,18 @@
 
     /// <summary>What changed on a widget bar.</summary>
     public enum EnumBarModifyingType { BarContent, DesignItemChanged }
+
+    /// <summary>
+    /// The parts of an environment that can be loaded separately; combine them with the | operator.
+    /// A new part must also be added to All and handed on by LoadEnvironmentCoreAsync.
+    /// </summary>
+    [Flags]
+    public enum EnvironmentParts
+    {
+        None = 0,
+        Bars = 1,
+        Tabs = 2,
+        Windows = 4,
+        All = Bars | Tabs | Windows
+    }
 }
